When the stand-in backends fail, the test fixture gives little help. A backend that fails to start surfaces as a bare startup exception, with no hint of which of the two it was or what settings it was given. Reading an address before startup produces a NullReferenceException or a generic "Sequence contains no elements". Teardown stops at the first failure, which leaves the other backend running and the fake browser directory on disk. Failures should name the backend involved, and teardown should always clean up everything it can.

The fixture starts two in-process backends through `StartAsync`. One gets no extra settings and the other gets the minimum-version settings. It exposes their addresses through `CurrentUrl` and `OutdatedUrl`, which are just `_current.Urls.First()` and `_outdated.Urls.First()`. `DisposeAsync` disposes `_current`, then `_outdated`, then deletes the browser directory, one after the other and with no protection. The test classes lean on this fixture heavily: they switch between `backend.CurrentUrl` and `backend.OutdatedUrl` and sign up accounts against them. So a broken fixture shows up as confusing failures across several test classes.

Startup is the first weak spot. If `app.StartAsync()` throws for the second backend, the exception carries nothing about which backend failed or that it was the one built with "--MinimumVersion", "2.0.0". The half-built `WebApplication` is also never disposed. I want `StartAsync` to take a name for the backend, dispose the app if startup throws, and rethrow an `InvalidOperationException` that names the backend and lists its settings, with the original exception as the inner one. For the outdated backend the message would read "The outdated stand-in backend failed to start with settings [--MinimumVersion 2.0.0 --LatestVersion 2.1.0 --DownloadUrl https://example.com/get]." I leave `Build` outside the try. A failure there has nothing to dispose, and its own exception already points at configuration.

Address lookup is the second. If `_current` was never assigned, `CurrentUrl` dereferences the `null!` field and throws a NullReferenceException. If the app exists but has no bound address, `First()` throws "Sequence contains no elements". Neither message says that a stand-in backend is the problem. A small `UrlOf` helper uses `FirstOrDefault()` on a possibly null app and otherwise throws an `InvalidOperationException` saying which backend has no address and why that probably happened. When the app is running, the property still returns exactly the first URL, so every caller that passes `backend.CurrentUrl` to `StandIn.Use` or builds a request from it gets the same string as today.

Teardown is the third, and it matters most. Take the case where the outdated backend fails to start. `_current` is already running and `_outdated` is still null. If the test framework probably still calls `DisposeAsync` on the fixture, the present code disposes `_current`, then throws a NullReferenceException on `_outdated`, and never deletes `_browserDir`. Likewise, if disposing `_current` throws, `_outdated` keeps listening for the rest of the process. The new `DisposeAsync` skips apps that were never assigned, disposes each of the others in its own try, and always attempts the directory delete. It collects any exceptions and throws them together in one `AggregateException`. A teardown problem still fails loudly, but it no longer leaks the other resources or hides the real cause.

I considered wrapping `SignUpAsync` as well, to add the target URL to its failures. I decided against it. Some callers point `Use` at the outdated backend and then sign up, and they probably expect whatever exception the client raises for an unsupported version. Changing that exception's type would change what those tests observe. `Use` and `OpenedUrlFile` have no failure mode worth adding to.

Some edge cases need attention. The `null!` fields are declared non-nullable, so the null checks rely on `is null` and `?.`, which the compiler allows. `UrlOf` accepts `WebApplication?` to make the intent clear. An empty `settings` array produces "[]" in the message, which is still readable for the current backend. The directory delete stays recursive, as it is now.

A useful test would construct a `StandIn` and call `DisposeAsync` without initializing it. Today that throws a NullReferenceException. With the change it should only delete the temp directory. A second test would read `CurrentUrl` before initialization and assert that the message mentions the current stand-in backend.

@@ -14,14 +14,14 @@
     private WebApplication _current = null!, _outdated = null!;
     private readonly string _browserDir = Directory.CreateTempSubdirectory().FullName;
 
-    public string CurrentUrl => _current.Urls.First();
-    public string OutdatedUrl => _outdated.Urls.First();
+    public string CurrentUrl => UrlOf(_current, "current");
+    public string OutdatedUrl => UrlOf(_outdated, "outdated");
     public string OpenedUrlFile => Path.Combine(_browserDir, "opened");
 
     public async Task InitializeAsync()
     {
-        _current = await StartAsync();
-        _outdated = await StartAsync("--MinimumVersion", "2.0.0", "--LatestVersion", "2.1.0", "--DownloadUrl", "https://example.com/get");
+        _current = await StartAsync("current");
+        _outdated = await StartAsync("outdated", "--MinimumVersion", "2.0.0", "--LatestVersion", "2.1.0", "--DownloadUrl", "https://example.com/get");
         var browser = Path.Combine(_browserDir, "xdg-open");
         File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/opened\"\n");
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(browser, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -29,10 +29,23 @@
         Use(CurrentUrl);
     }
 
-    private static async Task<WebApplication> StartAsync(params string[] settings)
+    private static string UrlOf(WebApplication? app, string name) =>
+        app?.Urls.FirstOrDefault() ?? throw new InvalidOperationException(
+            $"The {name} stand-in backend has no address; it was not started or failed to bind.");
+
+    private static async Task<WebApplication> StartAsync(string name, params string[] settings)
     {
         var app = StandInBackend.Build(["--urls", "http://127.0.0.1:0", .. settings]);
-        await app.StartAsync();
+        try
+        {
+            await app.StartAsync();
+        }
+        catch (Exception ex)
+        {
+            await app.DisposeAsync();
+            throw new InvalidOperationException(
+                $"The {name} stand-in backend failed to start with settings [{string.Join(" ", settings)}].", ex);
+        }
         return app;
     }
 
@@ -49,9 +62,17 @@
 
     public async Task DisposeAsync()
     {
-        await _current.DisposeAsync();
-        await _outdated.DisposeAsync();
-        Directory.Delete(_browserDir, true);
+        var failures = new List<Exception>();
+        foreach (var app in new WebApplication?[] { _current, _outdated })
+        {
+            if (app is null) continue;
+            try { await app.DisposeAsync(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+        try { Directory.Delete(_browserDir, true); }
+        catch (Exception ex) { failures.Add(ex); }
+        if (failures.Count > 0)
+            throw new AggregateException("Tearing down the stand-in backends did not complete cleanly.", failures);
     }
 }
 
